The tests check that a light shows its question for the player, but never that another object entering or leaving a light leaves the question and cursor alone. Likewise, nothing checks that another object leaving a platform keeps the player carried. Cover both cases so tag checks cannot silently regress.

The light test walks the player onto plat1, into Light Q3, clicks, and then out again. Every trigger in it comes from game.Player, so the "only" in its name rests on nothing. A light that answered any collider would pass just as well. The platform test has a related gap. It shows that the box entering a platform is not carried, which covers the enter side. It never fires an exit from a non-player object while the player is on board. A platform whose OnTriggerExit unparents the player regardless of who left would still pass.

I want to extend the two existing tests instead of writing new ones. Their setup is exactly what is needed: the light test already has the question, the light and plat1 at hand, and the platform loop already has the box and each platform. I use plat1 as the stranger for the light because it is a real object in the scene with a collider, and the test already looks it up. I hoist it into a local so it is found once.

For the light, plat1 enters Light Q3 and a click follows, the same click the player path uses. The question must stay hidden and the cursor invisible. The click may lock the cursor, so I assert only on visibility and the question. Next the player enters and the existing check that the question shows and the cursor is free still holds. Then plat1 exits the light, and the question must stay shown with the cursor visible and unlocked. Only the player's exit then hides it, as today. The "0 is mouse button 0" comment moves to the first Frame(0), so it still explains the first use.

For the platforms, after the player is parented, the box fires OnTriggerExit. body.parent must still be that platform. Then the player's own exit leaves body.parent null, as it does today. Under a platform that ignores the tag on exit, the new Assert.Same fails with body.parent null instead of the platform transform. The existing comment about the box being triggered first stays true.

@@ -78,11 +78,18 @@
     {
         var light = GameObject.Find("Light Q3");
         var question = game.Questions.transform.Find("3").gameObject;
-        Trigger(game.Player, GameObject.Find("plat1"));
+        var plat1 = GameObject.Find("plat1");
+        Trigger(game.Player, plat1);
         Assert.False(Cursor.visible);
+        // Another object entering the light shows nothing. 0 is mouse button 0.
+        Trigger(plat1, light);
+        Frame(0);
+        Assert.False(question.activeSelf || Cursor.visible);
         Trigger(game.Player, light);
-        // 0 is mouse button 0.
         Frame(0);
+        Assert.True(question.activeSelf && Cursor.visible && Cursor.lockState == CursorLockMode.None);
+        // Another object leaving the light neither hides the question nor takes the cursor.
+        Trigger(plat1, light, "OnTriggerExit");
         Assert.True(question.activeSelf && Cursor.visible && Cursor.lockState == CursorLockMode.None);
         Trigger(game.Player, light, "OnTriggerExit");
         Assert.False(question.activeSelf || Cursor.visible || Cursor.lockState == CursorLockMode.None);
@@ -159,6 +166,9 @@
             Trigger(game.Player, platform);
             Assert.Null(box.transform.parent);
             Assert.Same(platform.transform, body.parent);
+            // The box leaving the platform does not drop the player.
+            Trigger(box, platform, "OnTriggerExit");
+            Assert.Same(platform.transform, body.parent);
             Trigger(game.Player, platform, "OnTriggerExit");
             Assert.Null(body.parent);
         }
